The connectivity tests follow the tracker through a single outage only, so one that misses a second loss, or never finds its way back from it, still passes. The plain HTTP case moves on as soon as one answer has been written, without checking that the tracker still counts itself as disconnected. The guard that throws while the backend is away is not checked in the stop-and-restart case either. We want coverage of repeated outages, a real check that a plain HTTP answer never ends an outage, and the guard pinned on both sides of a restart.

The tracker has two jobs: notice that the backend is gone, and notice that it is back. An engine that runs for days goes through that more than once, yet the file's opening comment lists three setups and none of them is about a second outage. The stop-and-restart case ends its assertions at [false, true] and a connected tracker. Whatever goes wrong after that first return goes unseen.

The second round deserves its own case because it exercises a different transition. The first loss starts from a fresh tracker, while the second starts from one whose polling has already run and succeeded. A tracker that keeps a leftover flag or a finished polling task could easily handle the first and ignore the second. I am inferring that risk from the job, not from the tracker's code, which still has to be checked if the new case fails.

The plain HTTP case has a weaker spot than its comment admits. It calls SetDisconnected, waits until portalAnswers is above 0, and then switches the address to the fixture server. The comment says the wait shows that the tracker did not count the answer as connected, but a count of written answers shows only that something connected to the listener. Nothing between the wait and the switch looks at the tracker itself.

Take a faulty tracker that accepts the plain answer as healthy. After one answer portalAnswers is 1, so 1 > 0 holds and the case goes on, with the queue holding false and perhaps already true. If the end of the case looks only at the overall order, which is probably so, false followed by true looks exactly like a proper recovery from the fixture server. With the stricter wait, the same tracker either stops polling and never gets the count above 2, or keeps polling and fails the comparison with [false].

I wait for a third answer and not for a second one, because an answer is counted when it is written, before the tracker has had a chance to judge it. By the time a third goes out, the earlier ones have most likely been dealt with. A fixed sleep would be the obvious alternative, but it would not prove that any poll had reached the listener. Counting answers ties the check to actual traffic, and any count above 2 is also above 0, so the existing condition is still implied.

After that wait I compare the queue with [false] and also assert that IsConnectedToBackend is false. The two say different things: one covers what subscribers were told, the other what a caller would read. Both have to come before the address switch, since a later true is legitimate. The loss should long have been queued by then, as it is reported before the polling has gone several rounds.

For the repeated outage I want a way to cause a loss and a return without starting and stopping a server twice. The address setting already gives me that, because the plain HTTP case switches restServerUri while the tracker is running. So the new case keeps an address built from FreePort, where nothing should be listening, and alternates it with server.BaseUrl. The shared server is never touched, so other tests that use it are unaffected.

Each round sets the unreachable address first and only then calls SetDisconnected. The order matters: if the loss were reported while the address still pointed at the running server, a quick check could succeed at once and the disconnected assertions would race with the return. With the unreachable address in place, the tracker has nothing to find until the test switches it, and the state in between is stable enough to inspect.

The expected list grows by one entry at each step, so the wait always asks for the exact number of reports. In round one the counts are 1 and 2 and the queue ends as [false, true]. In round two they are 3 and 4, and it ends as [false, true, false, true]. A tracker that drops the second loss stays at 2 entries, the wait for 3 fails, and the failure falls in the round that caused it. Today no case asks for a third entry at all.

One more fault only shows after the last return: a tracker that goes on checking and reports true again on every success. An exact count taken right after the fourth report could miss that. I therefore let 300 ms pass, which is six intervals of 50, and compare the whole sequence again. The pause is short, and the address stays on the reachable server, so a healthy tracker has nothing new to say.

ThrowIfNotConnected belongs in the same picture. The stop-and-restart case checks IsConnectedToBackend on both sides, but not the guard that callers would rely on to refuse work. I assert that it throws NotConnectedException during the outage and that a plain call passes once the server is back. The call needs no assertion around it, because an exception fails the test by itself. The new case does the same in both rounds, so a guard that sticks after the second loss is caught too.

The opening comment has to change with this, since it speaks of three setups and there will be four. Everything it says about the check interval, the queueing handler and disposal holds for the new case as well, which disposes its tracker in a finally block so a failed assertion leaves no polling behind. What remains to be checked is whether a loss reported immediately after a return can collide with a polling loop that is just finishing. If it does, that is a fault in the tracker worth fixing, and I would not soften the test to hide it.

@@ -1,10 +1,11 @@
 /*
- * Exercises the engine's connectivity tracker in three setups: against its own server that is
+ * Exercises the engine's connectivity tracker in four setups: against its own server that is
  * stopped and restarted on one port, against a listener that answers with plain HTTP where TLS is
- * expected, and against a port nothing listens on. Each test sets a check interval of 50 through
- * an app settings scope before the tracker is resolved. It subscribes a handler that queues each
- * reported state and polls until the expected number of changes has arrived. The tracker is
- * disposed at the end so its background checks stop.
+ * expected, through two outages in a row with the address switched between a closed port and the
+ * shared server, and against a port nothing listens on. Each test sets a check interval of 50
+ * through an app settings scope before the tracker is resolved. It subscribes a handler that
+ * queues each reported state and polls until the expected number of changes has arrived. The
+ * tracker is disposed at the end so its background checks stop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -71,6 +72,7 @@
             // The first change is the loss, reported as false.
             Assert.True(await Poll.UntilAsync(() => changes.Count == 1));
             Assert.False(tracker.IsConnectedToBackend);
+            Assert.Throws<NotConnectedException>(tracker.ThrowIfNotConnected);
             Assert.False(await engine.Get<ITestConnectionResource>().TestConnectionWithCurrentSettingsAsync());
 
             own = await ServerHost.StartAsync(port);
@@ -79,6 +81,8 @@
             Assert.True(await Poll.UntilAsync(() => changes.Count == 2));
             Assert.Equal([false, true], changes);
             Assert.True(tracker.IsConnectedToBackend);
+            // The guard lets callers through again; an exception here fails the test.
+            tracker.ThrowIfNotConnected();
         }
         finally
         {
@@ -123,15 +127,65 @@
         try
         {
             tracker.SetDisconnected();
-            // Waiting for an answer shows that the tracker's poll reached the plain HTTP service
-            // and did not count it as connected.
-            Assert.True(await Poll.UntilAsync(() => portalAnswers > 0));
+            // An answer is counted when it is written, before the tracker has judged it. Waiting
+            // for a third one gives the tracker its turn with the earlier ones, and none of them
+            // may have ended the outage.
+            Assert.True(await Poll.UntilAsync(() => portalAnswers > 2));
+            Assert.Equal([false], changes);
+            Assert.False(tracker.IsConnectedToBackend);
             // Only after the address is switched to the fixture server can a poll succeed and
             // report true.
             settings.Set("restServerUri", server.BaseUrl);
 
             Assert.True(await Poll.UntilAsync(() => changes.Count == 2));
             Assert.Equal([false, true], changes);
+        }
+        finally
+        {
+            await tracker.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task ASecondOutageIsReportedAndEndsLikeTheFirst()
+    {
+        using var engine = new TestKernel();
+        await engine.Get<IPersistenceResource>().InitializeDbPersistenceAsync(engine.DatabasePath, CancellationToken.None);
+        string unreachable = "https://127.0.0.1:" + FreePort();
+        using var settings = new AppSettingsScope().Set("connectivityCheckInterval", "50").Set("restServerUri", unreachable);
+        var tracker = engine.Get<IConnectivityTracker>();
+        var changes = new ConcurrentQueue<bool>();
+        tracker.OnConnectivityChanged += (connected, _) =>
+        {
+            changes.Enqueue(connected);
+            return Task.CompletedTask;
+        };
+        try
+        {
+            List<bool> expected = [];
+            for (int outage = 1; outage <= 2; outage++)
+            {
+                // The address is switched before the loss is reported, so no check can succeed
+                // until the test switches it back.
+                settings.Set("restServerUri", unreachable);
+                tracker.SetDisconnected();
+                expected.Add(false);
+                Assert.True(await Poll.UntilAsync(() => changes.Count == expected.Count));
+                Assert.False(tracker.IsConnectedToBackend);
+                Assert.Throws<NotConnectedException>(tracker.ThrowIfNotConnected);
+
+                settings.Set("restServerUri", server.BaseUrl);
+                expected.Add(true);
+                Assert.True(await Poll.UntilAsync(() => changes.Count == expected.Count));
+                Assert.Equal(expected, changes);
+                Assert.True(tracker.IsConnectedToBackend);
+                tracker.ThrowIfNotConnected();
+            }
+
+            // 300 ms covers six 50 ms intervals; a return must not be reported again while the
+            // server stays reachable.
+            await Task.Delay(300);
+            Assert.Equal(expected, changes);
         }
         finally
         {
